The default skin's home control runs one extra database query for every slide of the current site, just to fetch that slide's active links. A site with many slides pays one more round trip per slide on every first page load. All three labels are also built by rereading and rewriting their whole text for each fragment, so the work grows with the square of the output size. The control should render exactly the same HTML with a fixed, small number of queries, and build each label's text in one pass.

The slide section first loads every ET_indexslides row for the host. Inside the loop over those rows it then creates a new SqlCommand for each slide, bound to `@slideid`, fills a new DataSet, and renders a dl block if any links come back. A site with ten slides therefore runs eleven queries for this section alone, plus one each for tags and search words: thirteen round trips on the shared conn.conn before the page renders. The count grows with the number of slides. That is the main weakness here, and it sits on the path of every non-postback home page request.

The second cost is how the text is built. Every fragment is added with `classname.Text = classname.Text + ...`, and the same pattern is used for `tags.Text` and `ad.Text`. Each statement reads the label's current text, copies all of it into a new string, and writes it back, so the copying grows with the square of the final length. Label.Text is probably backed by view state, which adds a lookup and a store to every step. The search word branch does this up to six times per row.

For the links I want one query that returns the active links of all of this site's slides at once. Their filter is the same site filter as the slide query, so the natural form is `slideid in (select aid from ET_indexslides where site=@site)`, keeping the same inner join on ET_fenquns and the same `isuse=1` test. I add `ET_indexslide_url.slideid` to the select list so the rows can be grouped. The existing columns stay as they are, even though only aid and title are rendered.

I group the rows in memory in a Dictionary keyed by the slideid's string form. Then, for each slide, I look up `slide["aid"].ToString()`. I considered `DataTable.Select` with a filter expression per slide, but that builds an expression string from the aid value and rescans the table for every slide. The dictionary groups everything in one pass and does not depend on the column's type. Keying by string is safe for integer ids, and the original query compared the same values through a parameter.

A slide appears in the dictionary only if it has at least one link, so a successful lookup means the same thing as the old `Rows.Count != 0` test. Slides with no links are still skipped with no dl block. Null ids behave as before: the old `slideid=@slideid` with a null aid matched nothing, and `in (...)` never matches a null slideid. Links inside a slide keep the order the server returns them in. The old per-slide query had no ORDER BY either, so that order was unspecified before and stays unspecified.

The links query runs only when slide rows exist, inside the existing `Rows.Count != 0` branch. A site with no slides runs three queries, as it does today, and `classname` is left untouched, as it is today. A site with slides now runs four queries whatever the slide count. With ten slides that is four round trips instead of thirteen.

For the text, each section gets a StringBuilder, and the label is assigned once at the end. The classname section used to start by assigning `"<span class=\"hotspot\"></span>"`, so its builder starts with that literal. The tags and ad sections deliberately append to whatever the label already holds, so their builders start from `tags.Text` and `ad.Text`. The comment about appending stays true. This needs `using System.Text;`, and the dictionary needs `using System.Collections.Generic;`.

I also hoist `Request.Url.Host` into a local `host` just after `conn.ConnOpen()`. The rendered hrefs read it through `System.Web.HttpContext.Current.Request.Url.Host` once per row, walking the static context each time. For a user control, `Request` is the same request, so the value is identical. The links query uses `host` as its `@site` value. I leave the other queries' parameter lines as they are.

Every appended piece must stay character for character the same. The encodings in the search word branch are unchanged: HtmlAttributeEncode over JavaScriptStringEncode for nid, UrlEncode for the keyword in the query string, HtmlEncode for the visible keyword and title. I read `nid` and `keyword` into locals once per row, which only removes repeated lookups. `StringBuilder.Append(double)` formats with the current culture, just as string concatenation of the double did, so the `<i>` number looks the same. `Clean.ApiTitle` is still called with the nid string. DBNull values still become empty strings through ToString.

One observable difference is possible. If `Convert.ToDouble` throws FormatException partway through the search words, the old code had already written part of the list into `ad.Text`, and the new code leaves `ad.Text` as it was. In both cases the exception escapes Page_Load and the page errors out, so the partial text was never meaningful output.

Two comments need mending. The header comment says a second query runs per slide and the query count grows with the slides; it now has to say the links come from one further query grouped by slide, at most four queries in all. The comment explaining the inner join and the isuse filter moves with the query. I add a short note on the new subquery filter.

A test should render a site with several slides, where one slide has no active links and another has a link whose fenqunid has no ET_fenquns row. It should compare the classname, tags and ad HTML byte for byte with today's output: the empty slide gets no dl block, the orphan link is dropped, and the clear div still closes the area. A second case, a site with no slides, should leave `classname` untouched and run three queries. A third should preset text on `tags` and `ad` and check that it is still prefixed.

@@ -2,8 +2,10 @@
  * On the first request only, queries three tables filtered by the request's host name and builds
  * HTML strings into three labels: slide groups with their active links go into classname, active
  * tags into tags, and hot search words into ad. One Conn instance is opened before the first query
- * and closed after the last, and every query runs on its conn.conn. For each slide row a second
- * query fetches that slide's links, so the number of queries grows with the number of slides.
+ * and closed after the last, and every query runs on its conn.conn. The active links of all the
+ * site's slides come from one further query and are grouped by slide in memory, so at most four
+ * queries run whatever the number of slides. Each label's text is built in one buffer and
+ * assigned once.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
+using System.Collections.Generic;
 
 public class skin_default_default : System.Web.UI.UserControl  {
     /// <summary>
@@ -31,6 +35,7 @@
         if (!this.Page.IsPostBack)
         {
             conn.ConnOpen();
+            string host = Request.Url.Host;
             SqlCommand cmd1 = new SqlCommand("select * from ET_indexslides where site=@site order by aid", conn.conn);
             // Request.Url.Host is the filter value, so each host name gets its own slides, tags
             // and search words.
@@ -44,31 +49,49 @@
             // site whose slides have no active links still gets both around an empty area.
             if (ds1.Tables["sd"].Rows.Count != 0)
             {
-                classname.Text = "<span class=\"hotspot\"></span>";
+                // One query loads the active links of every slide of this site, filtered by the
+                // same site as the slides, instead of one query per slide.
+                SqlCommand cmd2 = new SqlCommand("select ET_indexslide_url.aid,ET_indexslide_url.title,ET_indexslide_url.url,ET_indexslide_url.img,ET_indexslide_url.fenqunid,ET_indexslide_url.slideid,ET_fenquns.fenqunname  from ET_indexslide_url inner join ET_fenquns on ET_indexslide_url.fenqunid=ET_fenquns.fenqunid where ET_indexslide_url.slideid in (select aid from ET_indexslides where site=@site) and ET_indexslide_url.isuse=1", conn.conn);
+                // The inner join drops links whose fenqunid has no ET_fenquns row, and the
+                // isuse=1 test drops inactive links.
+                cmd2.Parameters.AddWithValue("@site", host);
+                SqlDataAdapter adp2 = new SqlDataAdapter();
+                adp2.SelectCommand = cmd2;
+                DataSet ds2 = new DataSet();
+                adp2.Fill(ds2, "sd2");
+                // Links grouped by slideid, each group in the order the rows came back.
+                Dictionary<string, List<DataRow>> links = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow link in ds2.Tables["sd2"].Rows)
+                {
+                    string slideid = link["slideid"].ToString();
+                    List<DataRow> list;
+                    if (!links.TryGetValue(slideid, out list))
+                    {
+                        list = new List<DataRow>();
+                        links.Add(slideid, list);
+                    }
+                    list.Add(link);
+                }
+
+                StringBuilder sb = new StringBuilder("<span class=\"hotspot\"></span>");
                 for (int i = 0; i < ds1.Tables["sd"].Rows.Count; i++)
                 {
-
-                    SqlCommand cmd2 = new SqlCommand("select ET_indexslide_url.aid,ET_indexslide_url.title,ET_indexslide_url.url,ET_indexslide_url.img,ET_indexslide_url.fenqunid,ET_fenquns.fenqunname  from ET_indexslide_url inner join ET_fenquns on ET_indexslide_url.fenqunid=ET_fenquns.fenqunid where ET_indexslide_url.slideid=@slideid and ET_indexslide_url.isuse=1", conn.conn);
-                    // The inner join drops links whose fenqunid has no ET_fenquns row, and the
-                    // isuse=1 test drops inactive links.
-                    cmd2.Parameters.AddWithValue("@slideid", ds1.Tables["sd"].Rows[i]["aid"]);
-                    SqlDataAdapter adp2 = new SqlDataAdapter();
-                    adp2.SelectCommand = cmd2;
-                    DataSet ds2 = new DataSet();
-                    adp2.Fill(ds2, "sd2");
+                    DataRow slide = ds1.Tables["sd"].Rows[i];
+                    List<DataRow> slideLinks;
                     // Slides with no matching links are skipped entirely, with no dl block.
-                    if (ds2.Tables["sd2"].Rows.Count != 0)
+                    if (links.TryGetValue(slide["aid"].ToString(), out slideLinks))
                     {
-                        classname.Text = classname.Text + "<dl class=\"hot_asucode\">";
-                        classname.Text = classname.Text + "<dt><img src=\"/skin/default/images/jt2.jpg\" width=\"20\" height=\"20\" style=\"margin-left:5px;float:left;margin-top:15px;\" /><li><a href=\"" + ds1.Tables["sd"].Rows[i]["img"].ToString() + "\" target=\"_blank\"><img src=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/kezi/" + ds1.Tables["sd"].Rows[i]["aid"].ToString() + "\" width=\"20\" /></a></li><li class=\"smallfont\" style=\"font-weight:bolder;\">" + ds1.Tables["sd"].Rows[i]["title"].ToString() + "</li></dt>";                        
-                        for (int j = 0; j < ds2.Tables["sd2"].Rows.Count; j++)
-                        {                            
-                            classname.Text = classname.Text + "<dd><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/json/" + ds2.Tables["sd2"].Rows[j]["aid"].ToString() + ".html\" target=\"_blank\">" + ds2.Tables["sd2"].Rows[j]["title"].ToString() + "</a></dd>";
+                        sb.Append("<dl class=\"hot_asucode\">");
+                        sb.Append("<dt><img src=\"/skin/default/images/jt2.jpg\" width=\"20\" height=\"20\" style=\"margin-left:5px;float:left;margin-top:15px;\" /><li><a href=\"").Append(slide["img"].ToString()).Append("\" target=\"_blank\"><img src=\"http://").Append(host).Append("/kezi/").Append(slide["aid"].ToString()).Append("\" width=\"20\" /></a></li><li class=\"smallfont\" style=\"font-weight:bolder;\">").Append(slide["title"].ToString()).Append("</li></dt>");
+                        for (int j = 0; j < slideLinks.Count; j++)
+                        {
+                            sb.Append("<dd><a href=\"http://").Append(host).Append("/json/").Append(slideLinks[j]["aid"].ToString()).Append(".html\" target=\"_blank\">").Append(slideLinks[j]["title"].ToString()).Append("</a></dd>");
                         }
-                        classname.Text = classname.Text + "</dl>";
+                        sb.Append("</dl>");
                     }
                 }
-                classname.Text = classname.Text + "<div class=\"clear\"></div>";
+                sb.Append("<div class=\"clear\"></div>");
+                classname.Text = sb.ToString();
             }
             //模块专题数据读取
 
@@ -83,15 +106,16 @@
             {
 
                 // Appends to whatever text the label already holds instead of replacing it.
-                tags.Text = tags.Text+"<ul class=\"iconGraphycsCate\" id=\"sorter\">";
+                StringBuilder tb = new StringBuilder(tags.Text);
+                tb.Append("<ul class=\"iconGraphycsCate\" id=\"sorter\">");
                 for (int i = 0; i < dsy1.Tables["yd"].Rows.Count; i++)
                 {
                     // Each tag links to /json/jingxuan/{aid}/ on the current host, in the order
                     // the rows come back, because the query has no ORDER BY.
-                    tags.Text = tags.Text + "<li><a href=\"http://" + System.Web.HttpContext.Current.Request.Url.Host + "/json/jingxuan/" + dsy1.Tables["yd"].Rows[i]["aid"].ToString() + "/\" target=\"_blank\">" + dsy1.Tables["yd"].Rows[i]["title"].ToString() + "</a></li>";
-                    
+                    tb.Append("<li><a href=\"http://").Append(host).Append("/json/jingxuan/").Append(dsy1.Tables["yd"].Rows[i]["aid"].ToString()).Append("/\" target=\"_blank\">").Append(dsy1.Tables["yd"].Rows[i]["title"].ToString()).Append("</a></li>");
                 }
-                tags.Text = tags.Text + "</ul>";
+                tb.Append("</ul>");
+                tags.Text = tb.ToString();
             }
 
 
@@ -105,34 +129,41 @@
 
             if (dsc1.Tables["cd"].Rows.Count != 0)
             {
-                ad.Text = ad.Text + "<a class=\"sp\">热搜：</a>";
+                // Built in one buffer after whatever text the label already holds, and assigned
+                // once at the end.
+                StringBuilder ab = new StringBuilder(ad.Text);
+                ab.Append("<a class=\"sp\">热搜：</a>");
                 for (int i = 0; i < dsc1.Tables["cd"].Rows.Count; i++)
                 {
+                    DataRow word = dsc1.Tables["cd"].Rows[i];
+                    string nid = word["nid"].ToString();
+                    string keyword = word["keyword"].ToString();
 
                     // A nid containing "searchActivity" is used as the page to open, with the
                     // keyword as a query string; for example, nid "/searchActivity" and keyword "a
                     // b" give window.open('/searchActivity?keyword=a+b'), because UrlEncode turns
                     // the space into a plus sign.
-                    if (dsc1.Tables["cd"].Rows[i]["nid"].ToString().Contains("searchActivity"))
+                    if (nid.Contains("searchActivity"))
                     {
-                        ad.Text = ad.Text + "<a>";
-                        ad.Text = ad.Text + "<span class=\"searchword\" onclick=\"window.open('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dsc1.Tables["cd"].Rows[i]["nid"].ToString())) + "?keyword=" + HttpUtility.UrlEncode(dsc1.Tables["cd"].Rows[i]["keyword"].ToString()) + "')\">" + HttpUtility.HtmlEncode(dsc1.Tables["cd"].Rows[i]["keyword"].ToString()) + "</span>";
-                        ad.Text = ad.Text + "</a>";
+                        ab.Append("<a>");
+                        ab.Append("<span class=\"searchword\" onclick=\"window.open('").Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(nid))).Append("?keyword=").Append(HttpUtility.UrlEncode(keyword)).Append("')\">").Append(HttpUtility.HtmlEncode(keyword)).Append("</span>");
+                        ab.Append("</a>");
                     }
                     else
                     {
-                        ad.Text = ad.Text + "<a>";
-                        ad.Text = ad.Text + "<span class=\"searchword\" title=\"" + HttpUtility.HtmlAttributeEncode(dsc1.Tables["cd"].Rows[i]["keyword"].ToString()) + "\" rel=\"" + HttpUtility.HtmlAttributeEncode(dsc1.Tables["cd"].Rows[i]["nid"].ToString()) + "\">";
-                        ad.Text = ad.Text + "<em onclick=\"window.open('http://" + Request.Url.Host + "/tags-" + dsc1.Tables["cd"].Rows[i]["classid"].ToString() + "-0-hot/')\">" + Clean.ApiTitle(dsc1.Tables["cd"].Rows[i]["nid"].ToString()) + "</em>";
+                        ab.Append("<a>");
+                        ab.Append("<span class=\"searchword\" title=\"").Append(HttpUtility.HtmlAttributeEncode(keyword)).Append("\" rel=\"").Append(HttpUtility.HtmlAttributeEncode(nid)).Append("\">");
+                        ab.Append("<em onclick=\"window.open('http://").Append(host).Append("/tags-").Append(word["classid"].ToString()).Append("-0-hot/')\">").Append(Clean.ApiTitle(nid)).Append("</em>");
                         // num goes through its string form into a double, so an empty or
                         // non-numeric value throws FormatException, and the printed number follows
                         // the current culture's formatting.
-                        ad.Text = ad.Text + "<i>" + Convert.ToDouble(dsc1.Tables["cd"].Rows[i]["num"].ToString()) + "</i>";
-                        ad.Text = ad.Text + "<b>" + HttpUtility.HtmlEncode(dsc1.Tables["cd"].Rows[i]["title"].ToString()) + "</b></span>";
-                        ad.Text = ad.Text + "</a>";
+                        ab.Append("<i>").Append(Convert.ToDouble(word["num"].ToString())).Append("</i>");
+                        ab.Append("<b>").Append(HttpUtility.HtmlEncode(word["title"].ToString())).Append("</b></span>");
+                        ab.Append("</a>");
                     }
                 }
-                ad.Text = ad.Text + "<div class=\"cl\"></div>";
+                ab.Append("<div class=\"cl\"></div>");
+                ad.Text = ab.ToString();
             }
             // The connection closes only after the slide, tag and search-word queries have all
             // run.
